Simplify the one-expression members of the file scale `Convert` class. Each converter, and `ToDecimal`, spreads a single expression over a braced body, so the type limits, the only real difference between converters, are hard to compare. The single and double converters also each state the 0..1 range, so the two could drift apart. State that range once. Signatures, results and exceptions must not change.

The ten converters from `FloatToByte` to `FloatToDouble` all have the same shape: one return statement that hands `eFileScale`, `f`, `fLow` and `fHigh` to `ToRange` together with a minimum and a maximum. The eight integer ones then pass the result to the matching `Saturate` method. What a reader needs to check is whether the type, the limits and the saturating call agree, and that sits on one line out of four. `ToDecimal` is the same kind of one-line forward. Giving all of these expression bodies puts each signature directly above its limits, so a mismatch such as a short limit in the ushort converter is easier to spot.

There is also one piece of real duplication. `FloatToSingle` and `FloatToDouble` make the identical `ToRange` call with 0.0 and 1.0, and the former only adds a cast to float. I want `FloatToSingle` to cast the result of `FloatToDouble`, so the floating point range is written once and the two cannot disagree after a later change to one of them. The integer converters cannot share in the same way, because each has its own limits and its own saturating method.

I considered a generic helper that takes the limits and the saturating method as a delegate. Every converter would still have to name its type's limits and its method, so the call sites would get no shorter, and each conversion would gain a delegate call. These methods probably run once per sample when a map is written, so that is a poor trade. `ToRange` keeps its block body and its parameters, since the forwards are what needs tidying.

The values stay put. For `FloatToSByte`, `ToRange` receives -128 and 127 today and receives the same afterwards, with `Saturate.DoubleToSByte` still applied to the result. For `FloatToSingle` with `f` at 25 in Normal mode, the present code calls `ToRange` with 0.0 and 1.0 and casts the double, probably 0.25, to float. The new code gets that same double through `FloatToDouble`, from the same arguments, and applies the same cast. There is one cast at the very end in both cases, so no additional rounding comes in, and NaN or very large values take the same route as before.

Signatures are untouched, so callers need no change. The file scale form fills its low and high spin editors through `Convert.ToDecimal`, and that still goes to `System.Convert.ToDecimal`: 1.5 gives 1.5m, and the documented `OverflowException` still comes from there. Expression-bodied methods need C# 6, which the project probably already allows; a build settles that. A useful test would pin each integer converter at both ends of its type in Normal mode, and check in both modes that `FloatToSingle` equals `FloatToDouble` cast to float for the same arguments.

@@ -12,62 +12,40 @@
     internal static class Convert
     {
         public static byte FloatToByte(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToByte(ToRange(eFileScale, f, fLow, fHigh, byte.MinValue, byte.MaxValue));
-        }
+            => Saturate.DoubleToByte(ToRange(eFileScale, f, fLow, fHigh, byte.MinValue, byte.MaxValue));
 
         public static sbyte FloatToSByte(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToSByte(ToRange(eFileScale, f, fLow, fHigh, sbyte.MinValue, sbyte.MaxValue));
-        }
+            => Saturate.DoubleToSByte(ToRange(eFileScale, f, fLow, fHigh, sbyte.MinValue, sbyte.MaxValue));
 
         public static short FloatToShort(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToInt16(ToRange(eFileScale, f, fLow, fHigh, short.MinValue, short.MaxValue));
-        }
+            => Saturate.DoubleToInt16(ToRange(eFileScale, f, fLow, fHigh, short.MinValue, short.MaxValue));
 
         public static ushort FloatToUShort(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToUInt16(ToRange(eFileScale, f, fLow, fHigh, ushort.MinValue, ushort.MaxValue));
-        }
+            => Saturate.DoubleToUInt16(ToRange(eFileScale, f, fLow, fHigh, ushort.MinValue, ushort.MaxValue));
 
         public static int FloatToInt(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToInt32(ToRange(eFileScale, f, fLow, fHigh, int.MinValue, int.MaxValue));
-        }
+            => Saturate.DoubleToInt32(ToRange(eFileScale, f, fLow, fHigh, int.MinValue, int.MaxValue));
 
         public static uint FloatToUInt(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToUInt32(ToRange(eFileScale, f, fLow, fHigh, uint.MinValue, uint.MaxValue));
-        }
+            => Saturate.DoubleToUInt32(ToRange(eFileScale, f, fLow, fHigh, uint.MinValue, uint.MaxValue));
 
         public static long FloatToLong(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToInt64(ToRange(eFileScale, f, fLow, fHigh, long.MinValue, long.MaxValue));
-        }
+            => Saturate.DoubleToInt64(ToRange(eFileScale, f, fLow, fHigh, long.MinValue, long.MaxValue));
 
         public static ulong FloatToULong(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return Saturate.DoubleToUInt64(ToRange(eFileScale, f, fLow, fHigh, ulong.MinValue, ulong.MaxValue));
-        }
+            => Saturate.DoubleToUInt64(ToRange(eFileScale, f, fLow, fHigh, ulong.MinValue, ulong.MaxValue));
 
         public static float FloatToSingle(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return (float)ToRange(eFileScale, f, fLow, fHigh, 0.0, 1.0);
-        }
+            => (float)FloatToDouble(eFileScale, f, fLow, fHigh);
 
         public static double FloatToDouble(EFileScale eFileScale, float f, float fLow, float fHigh)
-        {
-            return ToRange(eFileScale, f, fLow, fHigh, 0.0, 1.0);
-        }
+            => ToRange(eFileScale, f, fLow, fHigh, 0.0, 1.0);
 
         /// <summary>
         /// A file scale value for a decimal editor; throws OverflowException beyond decimal's range.
         /// </summary>
         public static decimal ToDecimal(double d)
-        {
-            return System.Convert.ToDecimal(d);
-        }
+            => System.Convert.ToDecimal(d);
 
         private static double ToRange(EFileScale eFileScale, float f, float fLow, float fHigh, double dMinimum, double dMaximum)
         {
